Slow motion in practice only slows the clock. The physics step stays at the game's normal length, so at 0.25x physics advances a quarter as often per real second and movement looks choppy exactly when someone is trying to study it.

Other runtime code should be able to turn on smoother physics for slow motion, so that below 1.0x physics keeps its usual real-time rate. It must be off by default, take effect at once if slow motion is already engaged, leave 1.0x and faster untouched, and always give the game its own step back afterwards.

Apply takes CurrentScale, writes it to Time.timeScale, invalidates the run when the scale is not 1.0x, and logs the value. It does nothing about Time.fixedDeltaTime. That property is measured in game time, so when game time slows, the same step covers more real time and FixedUpdate runs less often per real second.

The numbers show the effect. Take a game step of 0.02, which gives 50 physics steps per real second at normal speed. At 0.25x the present lines leave the step at 0.02, so only 12.5 steps happen per real second; at 0.1x it is 5. Anything moved by physics without interpolation holds still for several rendered frames and then jumps, which defeats the purpose of slowing down to look closely.

The class already leans towards handling this. Awake stores Time.fixedDeltaTime in _originalFixedDelta and sets _savedOriginal, yet neither Apply nor OnDisable uses them. The raw material is there, but the behaviour is not.

The remedy is to multiply the step by the scale. With 0.02 at 0.25x the new lines write 0.005, and 0.005 of game time at quarter speed is again 0.02 of real time, so the 50 steps per real second come back. At 0.1x the step becomes 0.002 with the same result. The physics load per real second is therefore that of normal play, which is why I see no need for a lower limit of my own.

I do not want this to be unconditional. A shorter step integrates more finely, so jump arcs and collisions can differ slightly from what the player gets at full speed. Someone rehearsing exact inputs may prefer the choppy but faithful step. So it is a choice, SmoothPhysics, which starts false, and with it false Apply writes the same time scale as today and never touches the step. SetSmoothPhysics sits beside the percent setters because a settings screen probably drives those, and hooking the choice up there is separate work.

Not every scale should qualify. The comment on the custom scale says it is stored as 0 to 2.0, so zero is possible, and a step of zero is meaningless while no physics runs anyway. Above 1.0x, multiplying would lengthen the step: at 2.0x a 0.02 step would become 0.04 and collisions would get coarser than in normal play. WantsScaledStep therefore accepts only scales strictly between 0 and 1, and everything else puts the game's own step back.

The most dangerous mistake here is compounding. If I read the current step as the base each time, going from 0.5x to 0.25x would first write 0.01 and then 0.0025 instead of 0.005. The base is therefore read only when the step in force is not one this class wrote. With that rule the second change starts from 0.02 again and gives 0.005.

The value captured in Awake is also the wrong base. The component is added at startup by the bootstrap, and the game may well set its own step later, for instance when a stage loads. Restoring a startup value would then overwrite a legitimate one. Reading the base at the moment scaling begins avoids that, so the two lines in Awake lose their purpose and go.

The game could also write a new step while slow motion is engaged. StepIsOurs compares the current value with the last one this class wrote. If they differ, RestorePhysicsStep leaves the game's value alone, and ApplyPhysicsStep adopts it as the new base. I remember the value read back after writing, not the product I computed, because the engine is free to round or clamp what it is given and a comparison with the raw product could then fail for no good reason.

I make the bookkeeping static instead of keeping instance fields. Awake destroys a second component, and OnDisable resets the static scale and Time.timeScale regardless of which component it runs on. If the saved step belonged to one instance, a duplicate going away could return the clock to normal and leave a shortened step behind. With static state, whichever component resets the scale also restores the step.

Switching the choice while slow motion is engaged has to work at once, so the setter calls ApplyPhysicsStep with CurrentScale. I considered calling Apply instead, but Apply also writes Time.timeScale. A player who flips the setting from a pause menu, where the game has probably set the time scale to 0, would find the game running again behind the menu. Touching only the step avoids that. With no instance present the choice is simply stored, and the next Apply honours it.

Within Apply, the step comes after run invalidation. The helpers catch their own exceptions and warn in the usual form, but even so the order makes it plain that nothing about physics can get in the way of marking the run. Since the step is shortened only for scales below 1.0x, and those already invalidate the run, the choice opens no new way to alter a run that still counts. Returning to 1.0x through Apply restores the step in the same call.

OnDisable keeps its reset and restores the step first. The choice itself stays as it was, because it is a preference and not engaged state: a component that is enabled again begins at 1.0x, and the next slowdown is smoothed if that is what the player asked for. The comment there says so, since the one about resetting static state would otherwise suggest that everything is cleared. The practice-only bind check in DartKeyBinds reads InPractice, which this does not affect.

A play-mode test should start from a step of 0.02 and check that 0.25x leaves it at 0.02 with the choice off and gives 0.005 with it on. It should then go through 0.5x to 0.25x and expect 0.005, to rule out compounding, and expect 0.02 at 0, 1.0x and 2.0x. It should also flip the choice both ways while engaged and check that Time.timeScale is not written, disable the component and expect 0.02, and write a different step midway to confirm that the restore leaves it in place. Comparisons need a small tolerance.

@@ -3,8 +3,10 @@
  * single component instance writes it to Time.timeScale. Update reads three key binds and steps
  * through s_presets or resets to 1.0x only when an offline stage is loaded; otherwise it forces
  * the scale back to 1.0x. While the effective scale is not 1.0x, each Update and each Apply set
- * the CheatsManager run-invalidation flags through reflection. OnDisable restores the default
- * preset and a time scale of 1.
+ * the CheatsManager run-invalidation flags through reflection. With smooth physics switched on,
+ * Apply also shortens Time.fixedDeltaTime by the same factor for scales below 1.0x, and puts the
+ * game's own step back for every other scale. OnDisable restores the default preset, a time scale
+ * of 1 and the game's own step.
  */
 using System;
 using System.Reflection;
@@ -20,6 +22,9 @@
     ///
     /// Key binds: one step slower, one step faster, reset to 1.0x.
     /// A percent setter (SetScalePercent) overrides the presets.
+    /// Smooth physics (SetSmoothPhysics, off by default) shortens the physics step together with
+    /// the scale, so physics keeps its normal real-time rate below 1.0x. The finer step can make
+    /// movement differ slightly from full speed, which is why it is a choice.
     /// Reset happens when disabled or when outside an offline stage.
     /// </summary>
     internal class DartSlowMo : MonoBehaviour
@@ -37,8 +42,20 @@
         // Percent-driven scale when >= 0; overrides presets. Stored as float 0..2.0.
         static float s_customScale = -1f;
 
-        float _originalFixedDelta;
-        bool _savedOriginal;
+        // Physics step bookkeeping. Static like the scale, so whichever component resets the
+        // scale in OnDisable can put the step back as well.
+
+        /// <summary>
+        /// The game's own Time.fixedDeltaTime, read when scaling starts. Only meaningful while
+        /// s_stepScaled is true.
+        /// </summary>
+        static float s_originalFixedDelta;
+        /// <summary>
+        /// The step as read back after the last write here. A different current value means the
+        /// game has set a step of its own in the meantime.
+        /// </summary>
+        static float s_writtenFixedDelta;
+        static bool s_stepScaled;
         /// <summary>
         /// Limits the forced-reset debug message to once per blocked period; it is cleared again
         /// once running is allowed.
@@ -113,6 +130,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the physics step follows the scale below 1.0x. Off by default, which leaves
+        /// Time.fixedDeltaTime alone.
+        /// </summary>
+        public static bool SmoothPhysics { get; private set; }
+
+        /// <summary>
+        /// Switches smooth physics on or off. Takes effect at once when slow-mo is engaged;
+        /// otherwise the choice is used the next time a scale is applied.
+        /// </summary>
+        public static void SetSmoothPhysics(bool on)
+        {
+            if (SmoothPhysics == on) return;
+            SmoothPhysics = on;
+
+            // Without an instance the choice is only stored.
+            if (Instance == null) return;
+
+            // Only the step is touched. A full Apply would also write Time.timeScale and could
+            // set a paused game running again.
+            ApplyPhysicsStep(CurrentScale);
+            try { DartDebugOverlay.Log("Slow-mo smooth physics " + (on ? "on" : "off")); } catch { }
+        }
+
         /// <summary>Set scale by percent: 50=0.5x, 100=1.0x, 200=2.0x.</summary>
         public static void SetPresetByPercent(int pct)
         {
@@ -123,8 +164,6 @@
         {
             if (Instance != null && Instance != this) { Destroy(this); return; }
             Instance = this;
-            _originalFixedDelta = Time.fixedDeltaTime;
-            _savedOriginal = true;
         }
 
         void Update()
@@ -205,6 +244,8 @@
                 float scale = CurrentScale;
                 Time.timeScale = scale;
                 if (!Mathf.Approximately(scale, 1f)) InvalidateCurrentRun();
+                // After the invalidation, so nothing about the step can get in its way.
+                ApplyPhysicsStep(scale);
                 try { DartDebugOverlay.Log("Slow-mo " + scale.ToString("0.00") + "x"); } catch { }
             }
             catch (Exception ex) { Debug.LogWarning("[DartSlowMo] Apply: " + ex.Message); }
@@ -248,9 +289,67 @@
             catch { }
         }
 
+        /// <summary>
+        /// Only scales strictly between 0 and 1.0x get a shorter step. At 0 no physics runs and a
+        /// step of 0 is meaningless; above 1.0x a longer step would make collisions coarser than
+        /// in normal play.
+        /// </summary>
+        static bool WantsScaledStep(float scale)
+        {
+            return SmoothPhysics && scale > 0f && scale < 1f;
+        }
+
+        /// <summary>True while the step in force is the one last written here.</summary>
+        static bool StepIsOurs()
+        {
+            return s_stepScaled && Mathf.Approximately(Time.fixedDeltaTime, s_writtenFixedDelta);
+        }
+
+        /// <summary>
+        /// Brings Time.fixedDeltaTime in line with the scale. For example, a game step of 0.02 at
+        /// 0.25x becomes 0.005, which keeps 50 physics steps per real second instead of 12.5.
+        /// </summary>
+        static void ApplyPhysicsStep(float scale)
+        {
+            if (!WantsScaledStep(scale))
+            {
+                RestorePhysicsStep();
+                return;
+            }
+
+            try
+            {
+                // A step written here is never taken as the base, otherwise each change of scale
+                // would shrink it further. A step the game wrote since then is.
+                if (!StepIsOurs()) s_originalFixedDelta = Time.fixedDeltaTime;
+
+                Time.fixedDeltaTime = s_originalFixedDelta * scale;
+                // Read back, because the engine may round or clamp the value.
+                s_writtenFixedDelta = Time.fixedDeltaTime;
+                s_stepScaled = true;
+            }
+            catch (Exception ex) { Debug.LogWarning("[DartSlowMo] ApplyPhysicsStep: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Puts the game's own step back. Does nothing to the step if it was never scaled or if
+        /// the game has replaced it since.
+        /// </summary>
+        static void RestorePhysicsStep()
+        {
+            try
+            {
+                if (StepIsOurs()) Time.fixedDeltaTime = s_originalFixedDelta;
+                s_stepScaled = false;
+            }
+            catch (Exception ex) { Debug.LogWarning("[DartSlowMo] RestorePhysicsStep: " + ex.Message); }
+        }
+
         void OnDisable()
         {
-            // Resetting the static state here means a re-enabled component starts at 1.0x.
+            RestorePhysicsStep();
+            // Resetting the scale state here means a re-enabled component starts at 1.0x.
+            // SmoothPhysics is a preference, not engaged state, so it is kept.
             try { s_customScale = -1f; PresetIndex = DefaultIdx; Time.timeScale = 1f; }
             catch { }
         }
